An ExtenderProviderException says which extender provider was involved, but never what the provider was meant to extend. Whoever catches it sees that a provider failed, but not for which kind of object, and one provider often serves many kinds.

Let code that raises the exception also supply the object being extended, with or without an inner exception. The object's type name should then be readable from the exception, appear in its message and survive serialization. Exceptions raised without that object must keep their present message and serialized content, and previously saved instances must still load.

The exception carries one piece of context of its own, the ExtenderProvider property, which is stored in the constructor and written by GetObjectData under the key "ExtenderProvider". An extender provider only means something in relation to the object it extends, and that other half of the relation is missing. A handler can inspect the provider, but it has to guess which kind of object was being served. That is awkward because one provider instance usually serves many objects of different types.

Nothing in the present shape lets a thrower pass this on in a structured way. The constructor taking a message and a provider forwards to the longer one with null as the inner exception, and neither argument list has room for the extendee. A thrower can format the type into the message by hand, but then each throw site does it differently, and a handler has to parse text to get it back.

I want to record the extendee's type name rather than the extendee itself. Keeping the object looks tempting, since the provider is kept that way, but extendees are probably often components or controls that cannot be serialized, so adding one to the SerializationInfo could make the whole exception fail to serialize. Keeping it only in memory would give a property that silently turns null after a round trip. A string behaves the same on both sides, does not keep the object alive through the exception, and answers the question a reader of a log actually has.

I also consider asking the provider, through CanExtend, whether it accepts the object, and storing that answer. I decide against it. It would run provider code while an exception about that same provider is being built, and a second failure there would hide the first one.

The new constructors mirror the existing pair: one takes message, provider and extendee, the other also takes an inner exception. The fuller one delegates to the existing constructor with message, inner exception and provider, so the provider is stored by the same code as before, and then it sets ExtendeeTypeName from extendee.GetType().FullName. The extendee is required to be non-null there. A thrower that has no object simply uses the older constructors, and the property stays null, which its annotation says openly.

Overload resolution deserves a check, because there are now two constructors with three parameters. A call such as ("Cannot attach", null, provider) fits both on paper, since null converts to an Exception and to an IExtenderProvider. The third argument decides it: a provider converts better to IExtenderProvider than to object, so the call keeps binding to the constructor with the inner exception. A call with a real exception in second position cannot reach the new one unless that exception is itself a provider. Declaring the extendee as object also matches what CanExtend accepts.

For the text, I override Message and add the type name in parentheses after the base message when it is known. Supplied messages are marked as needing localization, so I avoid introducing an English label that would never be translated. Take the message "Cannot attach" and a StringBuilder as the extendee. Today only the message, an inner exception and the provider can be passed, and Message gives "Cannot attach". With the extendee supplied, Message gives "Cannot attach (System.Text.StringBuilder)" and ExtendeeTypeName gives "System.Text.StringBuilder". Without it, Message still gives "Cannot attach".

Serialization needs the most care. GetObjectData calls the base first, and the base exception stores its raw message field rather than the overridden property, so the suffix should not be written into the data and then added a second time after loading. I want a test on exactly that, because a doubled suffix would be an easy thing to miss. The new name goes in under its own key, and only when it is known, so an exception without an extendee produces the same entries as today.

Reading has to accept data without the new key, both from instances saved earlier and from new ones without an extendee. Calling GetString directly for a missing key throws a SerializationException, so the deserializing constructor walks the entries and reads the value only when the key is present. For an entry set holding only the base data and "ExtenderProvider", the loop finds nothing and ExtendeeTypeName is null. For one that also holds "ExtendeeTypeName" with "System.Text.StringBuilder", that string comes back. The key sits in one constant, so the reading and writing sides cannot drift apart, while the existing "ExtenderProvider" key stays untouched.

The two ElementPath files catch this exception by type, and those catch clauses keep compiling unchanged. They see a longer message only once some throw site starts passing the extendee. Which throw sites have the object at hand still has to be checked, and adopting the new constructors there is separate work.

Tests should pin down the message and property with and without an extendee, the inner exception passed through the longer constructor, and the rejection of a null extendee. They should also cover a round trip with a serializable provider for both cases, confirming that the suffix occurs once, and loading from a SerializationInfo that lacks the new key. One more test should compile the call with null in the middle and assert that ExtendeeTypeName is null, which fixes the overload choice.

@@ -22,6 +22,11 @@
 public class ExtenderProviderException : Exception
 {
     /// <summary>
+    /// Key under which the type name of the extendee is serialized.
+    /// </summary>
+    private const string ExtendeeTypeNameKey = "ExtendeeTypeName";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExtenderProviderException"/> class.
     /// </summary>
     /// <param name="extenderProvider">Extender provider.</param>
@@ -38,6 +43,19 @@
     public ExtenderProviderException([NotNull, LocalizationRequired] string message,
         [NotNull] IExtenderProvider extenderProvider)
         : this(Always.PassThroughNonNull(message), null, Always.PassThroughNonNull(extenderProvider))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExtenderProviderException"/> class.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    /// <param name="extenderProvider">Extender provider.</param>
+    /// <param name="extendee">Object that the provider was meant to extend.</param>
+    public ExtenderProviderException([NotNull, LocalizationRequired] string message,
+        [NotNull] IExtenderProvider extenderProvider, [NotNull] object extendee)
+        : this(Always.PassThroughNonNull(message), null, Always.PassThroughNonNull(extenderProvider),
+            Always.PassThroughNonNull(extendee))
     {
     }
 
@@ -64,6 +82,23 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExtenderProviderException"/> class.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    /// <param name="innerException">Inner exception.</param>
+    /// <param name="extenderProvider">Extender provider.</param>
+    /// <param name="extendee">Object that the provider was meant to extend.</param>
+    public ExtenderProviderException([NotNull, LocalizationRequired] string message, [CanBeNull] Exception innerException,
+        [NotNull] IExtenderProvider extenderProvider, [NotNull] object extendee)
+        : this(Always.PassThroughNonNull(message), innerException, Always.PassThroughNonNull(extenderProvider))
+    {
+        Always.RequiresNotNull(extendee);
+
+        // Only the name is kept: the extendee itself is often not serializable.
+        this.ExtendeeTypeName = extendee.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExtenderProviderException"/> class.
     /// with serialized data.
     /// </summary>
     /// <param name="info">Serialization information</param>
@@ -75,6 +110,16 @@
         // Reads back the value written by GetObjectData under the same key; renaming the key in
         // one place only would break deserialization of saved instances.
         this.ExtenderProvider = info.GetObjectNotNull<IExtenderProvider>("ExtenderProvider");
+
+        // The extendee type name is optional and GetString throws for a missing key, so look first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == ExtendeeTypeNameKey)
+            {
+                this.ExtendeeTypeName = info.GetString(ExtendeeTypeNameKey);
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +131,28 @@
     [NotNull]
     public IExtenderProvider ExtenderProvider { get; }
 
+    /// <summary>
+    /// Gets full type name of the object that the provider was meant to extend.
+    /// </summary>
+    /// <value>
+    /// Full type name, or <c>null</c> if the object was not supplied.
+    /// </value>
+    [CanBeNull]
+    public string ExtendeeTypeName { get; }
+
+    /// <summary>
+    /// Gets the message, followed by the type name of the extendee in parentheses if it is known.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            return this.ExtendeeTypeName == null
+                ? base.Message
+                : $"{base.Message} ({this.ExtendeeTypeName})";
+        }
+    }
+
     /// <exclude/>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -96,6 +163,12 @@
         // one read by the serialization constructor.
         base.GetObjectData(info, context);
         info.AddValue("ExtenderProvider", this.ExtenderProvider);
+
+        // Written only when known, so that the data of other instances keeps its form.
+        if (this.ExtendeeTypeName != null)
+        {
+            info.AddValue(ExtendeeTypeNameKey, this.ExtendeeTypeName);
+        }
     }
 }
 
